After the game-over sequence a square's sprites end up fully transparent, and there is no way to undo that. A cell reused for a new round stays invisible. It is wanted that a square can be returned to how it looked before the game-over fade, even while the fade is still pending or running.

Today `Lose` calls `TweenColorLose(i)`, which schedules a `DOVirtual.DelayedCall` of `id * 0.1f` seconds. When that fires, it tweens `spriteRenderer.material` and `small_cell.material` to `Color.clear` over a random 1 to 6 seconds. The delayed call is not stored, and neither are the colours the materials had before. Once the fade starts, nothing can stop it or put the colours back. `set_active` only restores scale and activation, so a faded cell that is shown again is still clear.

The fix has three parts. I keep a reference to the delayed tween. I capture both material colours the first time the fade is scheduled. I add a public way to stop everything and restore them. I capture the real colours instead of assuming `Color.white`, because the material may carry a tint.

Guarding the capture with `lose_delay == null` matters. If `Lose` is called a second time mid-fade, it would otherwise record an already half-faded colour. Stopping has to cover two stages. Before the delay fires, only the delayed call exists, so I kill it, which keeps the fade from ever starting. After the delay fires, the colour tweens run on the materials, so I also call `DOKill` on each material. I check `IsActive()` before `Kill` so a finished delayed call is not killed twice. If reset is called on a cell that never lost, it returns early and touches nothing.

I deliberately do not fold this into `set_active`. That would change what existing callers of `set_active` get. The overlay cells that `RenderEffectOfLoseState` activates in `BlockLayer.instance.effects` are not covered either. Hiding those is probably the layer's job and still has to be checked there. A test should pin down two things. A reset before the delay leaves the colour untouched after the delay would have passed. A reset mid-fade restores the captured colour exactly.

Example: a white cell in row 3 gets `Lose(3, j)`. Today, a reset attempt at 0.2 s has nothing to act on. At 0.3 s the fade still begins, and the cell ends at `Color.clear`. With the new lines, resetting at 0.2 s kills the delayed call, so the material stays white. Resetting at 2 s kills the running colour tweens and sets both materials back to white.

@@ -13,6 +13,9 @@
     public SpriteRenderer spriteRenderer;
     public int id_image_cell;
     int id_image_small_cell;
+    Tween lose_delay;
+    Color color_before_lose = Color.white;
+    Color small_color_before_lose = Color.white;
 
     public int x_matrix;
 
@@ -78,13 +81,35 @@
     /// </summary>
     private void TweenColorLose(int id)
     {
-        DOVirtual.DelayedCall(id * 0.1f, () =>
+        if (lose_delay == null)
+        {
+            color_before_lose = spriteRenderer.material.color;
+            small_color_before_lose = small_cell.material.color;
+        }
+        lose_delay = DOVirtual.DelayedCall(id * 0.1f, () =>
         {
             float duration = Random.Range(1f, 6f);
             spriteRenderer.material.DOColor(Color.clear, duration);
             small_cell.material.DOColor(Color.clear, duration);
         }
         );
+    }
+
+    /// <summary>
+    /// Undoes the game-over fade: stops the pending or running fade and restores both sprites'
+    /// colours as they were when Lose was first called. Does nothing if Lose never ran.
+    /// </summary>
+    public void ResetLose()
+    {
+        if (lose_delay == null)
+            return;
+        if (lose_delay.IsActive())
+            lose_delay.Kill();
+        lose_delay = null;
+        spriteRenderer.material.DOKill();
+        small_cell.material.DOKill();
+        spriteRenderer.material.color = color_before_lose;
+        small_cell.material.color = small_color_before_lose;
     }
     /// <summary>
     /// Full setup: horizontal flip, local position, sprite, shadow offset and visibility, plus the
